The special new-function popup repeats the same steps for each of its three functions (wings, medal and mount). The name, the border and the sample sprites are set case by case. The icon is set up the same way in two branches. The wing and the mount each have their own coroutine and their own copy of the fixed-step frame loop.

These copies can quietly drift apart. Adding a fourth function, or adjusting the frame timing, currently means editing several places in step.

Please restructure the class so that each step is written once and only the per-function details vary. Every visible result must stay exactly as it is now.

The popup's `Init` leans on two helpers, `SetTargetName` and `SetTargetExp`, that branch on the function name, then branches on the same names again itself. Inside each helper every case repeats its whole body and differs only in a sprite name. In `SetTargetName`, all three cases assign `mName.spriteName`, call `mName.MakePixelPerfect()` and place `mRightBorder` at `55 + mName.width + 39` on x while keeping its y. The only thing that changes between them is the string: "emozhiyi", "xunzhang" or "xuebao". `SetTargetExp` is the same shape. Each case sets two sample sprites whose names are a per-function stem followed by "1" and "2", then makes both pixel perfect.

The duplication that worries me most is in the animation code. `UpdateMount` and `UpdateWing` are identical coroutines except for which draw method they call. `drawWing` and `drawMount` share the same structure:
- add unscaled delta time to `mSp_time`;
- loop while `mTick < mSp_time`;
- fetch the collection from `mAnim`;
- skip the step if the animation or collection is missing;
- advance `mFrame` with the wrap from 3 back to 0;
- add `mGap` to `mTick`.

Only the few lines that actually show a frame differ. If someone later changes the frame count or the catch-up rule in one method, the other silently keeps the old behaviour.

The two frame-showing parts really do differ, and those differences have to survive. The wing hides the spinner when the target sprite's collection differs, then calls `SetSprite(collection, name)`. The mount assigns `mTargetSprite.Collection` once and hides the spinner. It then calls `SetSprite(name)` and moves the sprite to `100 + ox, -68 + oy` using the per-frame offsets from `mAnim.mVDD`. I keep each of these as a small method that takes the collection. The stepping loop becomes one `drawAnim` that receives the frame-showing method as a `System.Action<tk2dSpriteCollectionData>`. One coroutine, `UpdateAnim`, drives it.

I considered a boolean or an enum flag telling a single draw method which kind to render. That would put the branch back inside the inner loop and mix the mount's positioning into the wing path. Passing the method keeps each variant self-contained and keeps the shared loop free of any per-function test.

A subclass per function would be heavier. This component is attached to a prefab that another part of the program looks up with `GetComponent<NewFunctionTipsSpecial>()`, so the type has to stay as it is. A delegate is a better fit.

The order inside a step matters and stays the same. The frame is drawn with the current `mFrame` before the increment, and the wrap check is `mFrame > 3`. Starting from 1, the wing and mount therefore still show frames 1, 2, 3, 0, 1 and so on. When the collection is still null, the step still adds `mGap` to `mTick` without drawing or advancing the frame, exactly as both methods do today. Nothing queues up while the mount loads. Because `mTick` keeps pace with `mSp_time` during loading, there is no burst of catch-up steps when the collection arrives. The comment about the shared catch-up moves from `drawWing` to the shared loop, and the doc comment that spoke of "both coroutines" is reworded for the single coroutine.

The helper methods collapse in a similar way. `SetTargetName` chooses the sprite name in its switch and leaves it null for any other name. It returns early on null, so an unknown name still touches neither `mName` nor `mRightBorder`. Otherwise it runs the common three steps once. The example in the border comment stays with the shared line.

`SetTargetExp` chooses a stem, "chibang", "xunzhang" or "mount". It builds the two names from that stem, assigns both and only then makes both pixel perfect, which is the same order as before.

In `Init`, the wing and medal cases set up `mIcon` identically and differ only in sprite name and title offset. A small `ShowIcon` holds that setup, with the title's x passed in. The wing still uses -50, the medal -125, and the mount never shows the icon and still sets the title to -16 itself.

Take the medal as an example. Today, assuming its name sprite is 86 wide as the existing checks expect, the border lands at x 55 + 86 + 39 = 180, and the sample sprites become "xunzhang1" and "xunzhang2". With the new lines, the switch picks "xunzhang", the shared code makes it pixel perfect and computes the same 180. The stem "xunzhang" plus "1" and "2" yields the same two names. `ShowIcon("yjxunzhang", -125)` sets the same icon and puts the title at (-125, 0, 0).

For the mount, suppose a frame's offsets are px 10 and py -5. Today `drawMount` places the sprite at (110, -73, -0.002). After the change, `drawMountFrame` does the same arithmetic and gives the same position. The frame number it uses is still the one before the shared loop advances it.

For an unrecognised name, nothing about the outcome changes. Today both helpers fall through their defaults and `Init` starts no coroutine. With the new lines, both helpers see a null choice and return, and `Init`'s default still starts nothing.

The wing previously passed the collection explicitly in `SetSprite(collection, ...)` and never assigned `Collection` itself, while the mount did the reverse. I keep both calls exactly as they are rather than merging them. The two paths probably behave slightly differently inside the sprite library, and merging them is not the point here.

Nothing outside the class calls the coroutines or draw methods, since they are private. The public `Init` and `DestroyTheEnd`, the public fields and the field `mNewFunctionTipsSpecial` on the message receiver are untouched. I also leave the unused static dictionaries alone.

The converted method groups allocate one delegate when the coroutine starts, not per frame, so the per-frame cost stays as it was.

The existing checks already pin down most of what matters: the medal's name and border position, the icon sprite, width and title position, the sample sprite names, the collider size and the mount's collection eventually loading with the spinner hidden. A useful addition would be a test that steps the wing popup and checks the frame sequence. Another would check that the mount sprite's position follows the frame offsets. Together they would confirm that the shared loop still draws before advancing and still wraps after 3.

@@ -63,21 +63,15 @@
         switch (_name)
         {
             case "翅膀":
-                mIcon.spriteName = "chibang";
-                mIcon.gameObject.SetActive(true);
-                mIcon.MakePixelPerfect();
-                mTitle.localPosition = new Vector3(-50, 0, 0);
+                ShowIcon("chibang", -50);
 
                 // The wing's animation is released again in DestroyTheEnd.
                 mAnim = mLoader.LoadAnim("in/" + 310001, false);
-                StartCoroutine(UpdateWing());
+                StartCoroutine(UpdateAnim(drawWingFrame));
 
                 break;
             case "勋章":
-                mIcon.spriteName = "yjxunzhang";
-                mIcon.gameObject.SetActive(true);
-                mIcon.MakePixelPerfect();
-                mTitle.localPosition = new Vector3(-125, 0, 0);
+                ShowIcon("yjxunzhang", -125);
                 break;
             case "坐骑":
                 // The spinner stays visible until drawMount finds the animation's sprite
@@ -88,7 +82,7 @@
                 mTargetSprite.transform.localScale = new Vector3(100, 100, 1);
                 mTitle.localPosition = new Vector3(-16, 0, 0);
 
-                StartCoroutine(UpdateMount());
+                StartCoroutine(UpdateAnim(drawMountFrame));
                 break;
             default:
                 break;
@@ -122,87 +116,90 @@
 	    }
     }
 
+    void ShowIcon(string _sprite, float _titleX)
+    {
+        mIcon.spriteName = _sprite;
+        mIcon.gameObject.SetActive(true);
+        mIcon.MakePixelPerfect();
+        mTitle.localPosition = new Vector3(_titleX, 0, 0);
+    }
+
     void SetTargetName()
     {
+        string sprite = null;
         switch (mTargetName)
         {
             case "翅膀":
-                mName.spriteName = "emozhiyi";
-                mName.MakePixelPerfect();
-                // The border sits 94 units beyond the name's width; for example, a 100-wide name
-                // puts it at x = 194.
-                mRightBorder.localPosition = new Vector3(55 + mName.width + 39, mRightBorder.localPosition.y, 0);
+                sprite = "emozhiyi";
                 break;
             case "勋章":
-                mName.spriteName = "xunzhang";
-                mName.MakePixelPerfect();
-                mRightBorder.localPosition = new Vector3(55 + mName.width + 39, mRightBorder.localPosition.y, 0);
+                sprite = "xunzhang";
                 break;
             case "坐骑":
-                mName.spriteName = "xuebao";
-                mName.MakePixelPerfect();
-                mRightBorder.localPosition = new Vector3(55 + mName.width + 39, mRightBorder.localPosition.y, 0);
+                sprite = "xuebao";
                 break;
             default:
                 break;
         }
-
+        if (sprite == null)
+        {
+            return;
+        }
+
+        mName.spriteName = sprite;
+        mName.MakePixelPerfect();
+        // The border sits 94 units beyond the name's width; for example, a 100-wide name
+        // puts it at x = 194.
+        mRightBorder.localPosition = new Vector3(55 + mName.width + 39, mRightBorder.localPosition.y, 0);
     }
 
     void SetTargetExp()
     {
+        string stem = null;
         switch (mTargetName)
         {
             case "翅膀":
-                mExpSprite_1.spriteName = "chibang1";
-                mExpSprite_2.spriteName = "chibang2";
-                mExpSprite_1.MakePixelPerfect();
-                mExpSprite_2.MakePixelPerfect();
+                stem = "chibang";
                 break;
             case "勋章":
-                mExpSprite_1.spriteName = "xunzhang1";
-                mExpSprite_2.spriteName = "xunzhang2";
-                mExpSprite_1.MakePixelPerfect();
-                mExpSprite_2.MakePixelPerfect();
+                stem = "xunzhang";
                 break;
             case "坐骑":
-                mExpSprite_1.spriteName = "mount1";
-                mExpSprite_2.spriteName = "mount2";
-                mExpSprite_1.MakePixelPerfect();
-                mExpSprite_2.MakePixelPerfect();
+                stem = "mount";
                 break;
             default:
                 break;
         }
+        if (stem == null)
+        {
+            return;
+        }
+
+        mExpSprite_1.spriteName = stem + "1";
+        mExpSprite_2.spriteName = stem + "2";
+        mExpSprite_1.MakePixelPerfect();
+        mExpSprite_2.MakePixelPerfect();
     }
 
     /// <summary>
-    /// Both coroutines loop every frame for the life of the object and stop only when it is
-    /// destroyed.
+    /// The animation coroutine loops every frame for the life of the object and stops only when it
+    /// is destroyed. _drawFrame shows the current frame from the loaded collection.
     /// </summary>
-    IEnumerator UpdateMount()
+    IEnumerator UpdateAnim(System.Action<tk2dSpriteCollectionData> _drawFrame)
     {
         while (true)
         {
-            drawMount();
+            drawAnim(_drawFrame);
             yield return null;
         }
     }
-    IEnumerator UpdateWing()
-    {
-        while (true)
-        {
-            drawWing();
-            yield return null;   
-        }
-    }
-
-    void drawWing()
+
+    void drawAnim(System.Action<tk2dSpriteCollectionData> _drawFrame)
     {
         mSp_time += Time.unscaledDeltaTime;
-        // Uses the same fixed-step catch-up as MountLevelUp. mFrame starts at 1 and wraps after 3
-        // to 0, so the frames run 1, 2, 3, 0, 1 and so on. Steps still elapse while the collection
-        // is loading, so no backlog builds up.
+        // Uses the same fixed-step catch-up as MountLevelUp for both the wing and the mount.
+        // mFrame starts at 1 and wraps after 3 to 0, so the frames run 1, 2, 3, 0, 1 and so on.
+        // Steps still elapse while the collection is loading, so no backlog builds up.
         while (mTick < mSp_time)
         {
             if (mAnim != null)
@@ -211,12 +208,7 @@
 
                 if (collection != null)
                 {
-                    if (mTargetSprite.Collection != collection)
-                    {
-                        mLoading.gameObject.SetActive(false);
-                    }
-
-                    mTargetSprite.SetSprite(collection, mFrame.ToString());
+                    _drawFrame(collection);
 
                     mFrame++;
                     if (mFrame > 3)
@@ -231,46 +223,36 @@
         }
     }
 
-    void drawMount()
-    {
-        mSp_time += Time.unscaledDeltaTime;
-        while (mTick < mSp_time)
-        {
-            if (mAnim != null)
-            {
-                tk2dSpriteCollectionData collection = mAnim.GetGameObject();
-
-                if (collection != null)
-                {
-                    if (mTargetSprite.Collection != collection)
-                    {
-                        // The collection is assigned only once, when it first differs, and later
-                        // frames are chosen by name alone.
-                        mTargetSprite.Collection = collection;
-                        mLoading.gameObject.SetActive(false);
-                    }
-
-                    mTargetSprite.SetSprite(mFrame.ToString());
-
-                    int px = mAnim.mVDD.getPX(mFrame);
-                    int py = mAnim.mVDD.getPy(mFrame);
-
-                    // ox works out to px and oy to py. For example, px 10 and py -5 place the
-                    // sprite at (110, -73).
-                    int ox = 24 - (24 - px);
-                    int oy = 16 - (16 - py);
-                    mTargetSprite.gameObject.transform.localPosition = new Vector3(100 + ox, -68 + oy, -0.002f);
-
-                    mFrame++;
-                    if (mFrame > 3)
-                    {
-                        mFrame = 0;
-                    }
-                }
-                collection = null;
-            }
-            mTick += mGap;
-        }
+    void drawWingFrame(tk2dSpriteCollectionData _collection)
+    {
+        if (mTargetSprite.Collection != _collection)
+        {
+            mLoading.gameObject.SetActive(false);
+        }
+
+        mTargetSprite.SetSprite(_collection, mFrame.ToString());
+    }
+
+    void drawMountFrame(tk2dSpriteCollectionData _collection)
+    {
+        if (mTargetSprite.Collection != _collection)
+        {
+            // The collection is assigned only once, when it first differs, and later
+            // frames are chosen by name alone.
+            mTargetSprite.Collection = _collection;
+            mLoading.gameObject.SetActive(false);
+        }
+
+        mTargetSprite.SetSprite(mFrame.ToString());
+
+        int px = mAnim.mVDD.getPX(mFrame);
+        int py = mAnim.mVDD.getPy(mFrame);
+
+        // ox works out to px and oy to py. For example, px 10 and py -5 place the
+        // sprite at (110, -73).
+        int ox = 24 - (24 - px);
+        int oy = 16 - (16 - py);
+        mTargetSprite.gameObject.transform.localPosition = new Vector3(100 + ox, -68 + oy, -0.002f);
     }
 
     /// <summary>
